An article carries a minimum order quantity, a purchase interval and a flag for whether it can be divided, but nothing says which quantities these allow together. Every caller has to combine the three itself and can easily get a case wrong. We want to ask an article whether a given quantity can be ordered, and which orderable quantity comes next at or above a wanted one. Intervals count from zero, and indivisible articles need whole quantities. Zero or negative input is never orderable, and asking for the next quantity from it is an argument error. Existing implementers and callers must keep compiling unchanged.

The article contract exposes Mindestbestellmaenge, Abnahmeintervall and Teilbar as three plain settable properties, two decimals and a bool. Nothing near any of them says how they relate. Someone who wants to know whether five pieces can be ordered has to read all three, decide what a value of zero means, decide where the interval starts, and then do the arithmetic. Two callers who each do that will not necessarily agree, and the contract gives neither of them anything to check against.

The pricing method makes the gap more noticeable. GetCustomerGroupPrice takes a quantity that defaults to 1, yet an article may have a minimum above 1 or an interval that 1 does not fit. A caller who relies on the default can therefore ask for the price of an amount nobody can order. I do not want to alter that default, because callers get a defined result from it today, but the comment there should point to a way of obtaining a sensible quantity.

Two questions cover the need. The first is whether a quantity is acceptable as it stands, which is what validation wants. The second is what the smallest acceptable quantity at or above a wanted one is, which is what a correction or a suggestion wants. The first can be phrased through the second: a positive quantity is acceptable exactly when the next acceptable quantity is that same quantity. That way the rules live in one place and the two answers cannot drift apart.

The obvious home would be two more methods on IArtikel beside GetCustomerGroupPrice. That would break every class implementing the interface until it supplied them, and I know of at least one further interface, IArtikel100000, that derives from IArtikel, so its implementers would be hit as well. A default body inside the interface would avoid that, but it needs a language version and a runtime that I would have to check first. The answers depend only on properties the contract already has, so implementers have nothing of their own to contribute.

Extension methods fit better. A static class in the same namespace, ArtikelBestellmengeExtensions, gives callers the ordinary instance syntax, works on anything typed as IArtikel or a derived interface, and asks nothing of implementers. I keep it in this file because it interprets the contract's own fields. The class name is deliberately specific, since a general name for article extensions is more likely to be taken elsewhere in the namespace. The cost is that an implementation cannot override the rule through the interface, which I accept because one shared rule is the whole point.

For the minimum, I take the larger of the wanted quantity and Mindestbestellmaenge. A minimum of zero needs no special branch, because any positive quantity already exceeds it. The result then has to land on a step. An interval of zero or less means there is no interval, and in that case the step is 1 for an article that is not Teilbar, while a Teilbar article has no step at all and the larger value is returned as it is.

Where the interval starts is a real decision. It could count from zero or from the minimum. With a minimum of 5 and an interval of 3, counting from zero permits 6, 9 and 12, while counting from the minimum permits 5, 8 and 11. I count from zero, because an interval most naturally describes pack multiples and a minimum is a separate threshold laid over it. The property comment has to state this outright, since the name alone does not settle it.

The awkward combination is a fractional interval on an article that is not Teilbar. With an interval of 1.5, rounding up to a multiple can give 1.5 or 4.5, neither of which is whole, and rounding that result up to a whole number gives 2 or 5, neither of which is a multiple. Applying the two rules one after the other is therefore wrong. What is needed is the smallest whole number that is itself a multiple of the interval, used as a single step, which for 1.5 is 3.

That step comes from the greatest common divisor of the interval and 1, found with the Euclidean algorithm, and then the interval divided by it. For 1.5 the divisor is 0.5 and the step is 3. For 0.3 the divisor is 0.1 and the step is again 3. For 12 the divisor is 1 and the step stays 12. Decimal remainders keep such fractions exact, so the loop ends cleanly. Adding the interval repeatedly until a whole number turns up would also work, but a very small interval could make that loop long.

For the final rounding I use the remainder as well, not a division followed by a ceiling. If the candidate divides evenly by the step it is returned untouched; otherwise the remainder comes off and one step goes on. This avoids a rounded quotient, and it makes the equality comparison in the check dependable, because an acceptable quantity comes back as the same value.

Take an article with Mindestbestellmaenge 5, Abnahmeintervall 3 and Teilbar false, and a wanted quantity of 4. Today the caller gets just those three values and must work out the rest. With the new methods the candidate becomes 5, the step is 3, the remainder is 2, and the next order quantity is 6. Asking whether 5 is allowed gives false, and asking about 6 gives true. If the same article had an interval of 1.5, a wanted 4 would also lead to 6, because the step is again 3.

Zero and negative quantities need an answer too. For the check, false is right: it is a yes or no question, and user input may well be zero. For the next quantity, silently lifting zero to the minimum would turn an empty order line into a real order, so I throw ArgumentOutOfRangeException there. The check tests for a positive value first and so never runs into that exception.

NichtBestellbar sits close to this topic, and a reader could expect it to make every quantity unacceptable. I leave it out and say so in its comment. The new methods judge an amount, and folding in a flag about the article as a whole would leave the next quantity without a meaningful value to return. A caller who cares about both reads both. The existing properties and method signatures keep their shape, so code that uses them goes on compiling.

A test should pin down the example with minimum 5 and interval 3, since it fixes where counting starts, and the interval of 1.5 with Teilbar both false and true, where a wanted 4 gives 6 and 4.5. It should also cover no interval with a wanted 2.5, which gives 3 for an indivisible article and 2.5 for a divisible one, and the behaviour at zero for both methods. My reading of Teilbar as permitting fractional quantities follows from its name, and it is still worth checking against how order entry treats it.

@@ -2,7 +2,8 @@
  * Defines the full article contract: settable scalar fields for prices, stock, weights, codes and
  * texts; foreign-key ids with their navigation objects; and read-only collections for categories,
  * attributes, stock per storage place, localized texts and components. Typed function-attribute
- * lookup, customer-group pricing and a stock refresh are exposed as methods.
+ * lookup, customer-group pricing and a stock refresh are exposed as methods. Extension methods
+ * below the contract work out which quantities of an article can be ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         bool Preisliste { get; set; }
         bool Aktiv { get; set; }
         decimal Lagerbestand { get; set; }
+        /// <summary>
+        /// Lower bound for an order quantity; zero means there is none. It applies together with
+        /// Abnahmeintervall and Teilbar, see <see cref="ArtikelBestellmengeExtensions"/>.
+        /// </summary>
         decimal Mindestbestellmaenge { get; set; }
         string EAN { get; set; }
         string FIBUErloeskonto { get; set; }
@@ -30,6 +35,9 @@
         decimal Gewicht { get; set; }
         bool Neu { get; set; }
         bool LagerArtikel { get; set; }
+        /// <summary>
+        /// If false, the article can only be ordered in whole quantities.
+        /// </summary>
         bool Teilbar { get; set; }
         bool LagerAktiv { get; set; }
         bool OverSalesAllowed { get; set; }
@@ -74,6 +82,10 @@
         IArtikel VaterArtikel { get; }
         bool IstVater { get; set; }
         bool IstMindestbestand { get; set; }
+        /// <summary>
+        /// Order quantities must be a multiple of this value, counted from zero and not from
+        /// Mindestbestellmaenge. Zero means there is no interval.
+        /// </summary>
         decimal Abnahmeintervall { get; set; }
         int? StuecklisteId { get; set; }
         /// <summary>
@@ -86,6 +98,10 @@
         string EPID { get; set; }
         bool HasMhd { get; set; }
         bool IsChargenArtikel { get; set; }
+        /// <summary>
+        /// Concerns the article as a whole. <see cref="ArtikelBestellmengeExtensions"/> judges
+        /// quantities only and does not look at this flag.
+        /// </summary>
         bool NichtBestellbar { get; set; }
         decimal AmazonVK { get; set; }
         byte? PufferTyp { get; set; }
@@ -133,7 +149,8 @@
 
         /// <summary>
         /// Quantity defaults to 1 and shopId is optional; the result is decimal?, so callers must
-        /// handle null.
+        /// handle null. The default of 1 need not be a quantity the article can be ordered in;
+        /// <see cref="ArtikelBestellmengeExtensions.GetNextOrderQuantity"/> returns one that is.
         /// </summary>
         decimal? GetCustomerGroupPrice(int customerGroupId, decimal quantity = 1, int? shopId = null);
         
@@ -142,4 +159,74 @@
         /// </summary>
         IWarehouseStock RefreshStock();
     }
+
+    /// <summary>
+    /// Derives from Mindestbestellmaenge, Abnahmeintervall and Teilbar which quantities of an
+    /// article can be ordered. These are extension methods, so implementations of
+    /// <see cref="IArtikel"/> need no members for them.
+    /// </summary>
+    public static class ArtikelBestellmengeExtensions
+    {
+        /// <summary>
+        /// Tells whether the quantity meets all three rules as it stands. Zero and negative
+        /// quantities never do.
+        /// </summary>
+        public static bool IsOrderQuantityAllowed(this IArtikel artikel, decimal quantity)
+        {
+            return quantity > 0 && artikel.GetNextOrderQuantity(quantity) == quantity;
+        }
+
+        /// <summary>
+        /// Returns the smallest quantity that meets all three rules and is not below the given
+        /// one. A quantity that already meets them is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is zero or negative.</exception>
+        public static decimal GetNextOrderQuantity(this IArtikel artikel, decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be greater than zero.");
+            }
+
+            decimal candidate = Math.Max(quantity, artikel.Mindestbestellmaenge);
+            decimal step = GetQuantityStep(artikel);
+            if (step == 0)
+            {
+                return candidate;
+            }
+
+            decimal remainder = candidate % step;
+            return remainder == 0 ? candidate : candidate - remainder + step;
+        }
+
+        /// <summary>
+        /// Returns the step that order quantities must be a multiple of, or zero if any will do.
+        /// </summary>
+        private static decimal GetQuantityStep(IArtikel artikel)
+        {
+            decimal interval = artikel.Abnahmeintervall;
+            if (interval <= 0)
+            {
+                return artikel.Teilbar ? 0m : 1m;
+            }
+
+            if (artikel.Teilbar)
+            {
+                return interval;
+            }
+
+            // The step must be whole and a multiple of the interval, e.g. 3 for an interval of 1.5:
+            // divide the interval by the greatest common divisor of itself and 1.
+            decimal divisor = interval;
+            decimal rest = 1m % interval;
+            while (rest != 0)
+            {
+                decimal next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+
+            return interval / divisor;
+        }
+    }
 }
